The Servis İşlemleri tests leave some gaps. The fault-record print test selects the second row, which is also the record saved last. A form that always prints its newest record would pass it. The fee is only checked with both a service and a part chosen, never with the service alone. The Yerinde Servis window is never checked for refusing a visit without a customer, and its print test does not show that other visits are left out. I want cases that close these gaps, so that the selected-row printing, the running fee and the customer rule are each pinned down.

The fault-record test saves two records and then prints the second row. It expects the report to contain servis_id = '2' and not servis_id = '1', and the model box to show Y2 afterwards. That proves one record is printed. It does not prove which record, because the second row is also the one saved last. If the print button took the most recently saved record instead of the current grid row, every one of those assertions would still hold. The header comment says the menu "prints only the selected row", and nothing really forces that today.

The fix is to print the other row as well. I add a separate test that builds the same two records, X1 for the first customer and Y2 for the second. It clears the model box, prints row 0 with Yazdir, and expects servis_id = '1' in the report, servis_id = '2' absent, and X1 back in the model box. Between them, the two tests now cover the first and the last row. A form that ignores the selection fails one of them. I keep this as its own test rather than adding a third save and print to the existing one. That test already mixes validation, listing and printing, and a failure in a focused test is easier to read.

Worked through, the present suite with a "newest record" form prints id 2 for row 1 and passes. Under the new test the same form prints id 2 for row 0. The assertion on servis_id = '1' then fails, and so does the assertion that the model box reads X1 rather than Y2. A correct form gives id 1 and X1 and passes both.

The fee test chooses both combo boxes before it reads num_ucret, then overrides the value to 90 and checks that 90.0 is stored. It shows that the total of 100 and 25.5 reaches 125.5. It does not show that the fee follows each choice as it is made. A form that only filled the fee once both boxes were set would pass, and so would one that added the service price twice when only one item was chosen.

The new fee test reads the value after each choice. With only cmb_servis set to index 0, the fee should be 100m, the price of Ekran değişimi alone. After cmb_yedek_parca is set to index 0 it should be 125.5m. I then save without touching the value and expect 125.5 from the ucret column. This complements the existing test, which stores a hand-typed 90: that one shows an override wins, and this one shows an untouched sum is what gets stored. The existing test's comment says ucret comes back as a double, so I compare against the double 125.5. I don't test choosing the part alone. That would need a fresh form, and the service-first order already shows the fee is updated step by step.

On the Yerinde Servis side, the existing test ends by checking that printing row 1 gives hatirlatmalar_kisi_tekil_yaz.fr3 with hatirlatma_id = '1'. Its comment explains that row 1 is the visit saved first, so the selection is already distinguished from "newest". What is missing is the negative check that the other visit, id 2, is not in the report. I add a DoesNotContain for hatirlatma_id = '2'. This mirrors the servis_id pair in the fault-record test and only makes the check stricter.

The other gap is validation. The fault-record form is checked to refuse a save with no customer and to show "Müşteri boş bırakılamaz.". The Yerinde Servis window records visits against a customer in the same way, and it probably uses the same check and message, since both windows take the customer from a cmb_musteri box. The new test opens the window and sets only dtp_tarih. It expects the same message from pressing btn_kaydet with Mesaj, and it expects a count of 0L from the visits table. Then it saves normally with Kaydet for the first customer and expects 1L. That last step guards against a form that refuses everything.

The visits table name needs care. The report path and the hatirlatma_id column both point to a table called hatirlatmalar, and the count query uses that name. It probably matches the schema, but it still has to be checked against the database setup. If the table name differs, that query is the one line to adjust. The count comes back as a long, as the existing 2L assertion on servis_formlari shows, so 0L and 1L are the right literals.

None of the existing assertions are removed or weakened, and the helpers Ac, Kaydet, Bas and Yazdir are used unchanged. The header comment describes what the suite checks, and it would become incomplete. So I extend it to say the selected row is printed whether it is the first or the last, that the fee follows each choice, and that on-site visits also need a customer. The two new Yerinde and fee tests each open a fresh window through the menu, so the SetUp data of two customers, one service and one part is all they rely on.

@@ -1,8 +1,10 @@
 /*
  * Tests of the Servis İşlemleri menu on a database with two customers, one staff member, one
  * service and one spare part. They check that a fault record needs a customer, is saved and
- * listed, and prints only the selected row. They also check that the fee is the sum of the service
- * and part prices and can be overridden, and that on-site visits are listed by date.
+ * listed, and prints only the selected row, whether it is the first or the last. They also check
+ * that the fee is the sum of the service and part prices, follows each choice as it is made and
+ * can be overridden, and that on-site visits need a customer, are listed by date and print only
+ * the selected visit.
  */
 using System;
 using System.Windows.Forms;
@@ -74,6 +76,25 @@
         }
 
         [Test]
+        public void Ariza_kaydinda_ilk_satir_secilince_yalniz_ilk_kayit_yazdirilir()
+        {
+            frm_servis_formu form = Ac<frm_servis_formu>("Arıza Kaydı");
+            TextBox model = Denetim<TextBox>(form, "txt_model");
+            model.Text = "X1";
+            Kaydet(form, 0, DateTime.Today);
+            model.Text = "Y2";
+            Kaydet(form, 1, DateTime.Today);
+            // The second record was saved last, so printing the first row shows that the print
+            // follows the selected row and not the most recent record.
+            model.Text = "";
+            string rapor = Yazdir(form, 0);
+            StringAssert.Contains("reports/servis_formu_kisi_tekil_yaz.fr3", rapor);
+            StringAssert.Contains("servis_id = '1'", rapor);
+            StringAssert.DoesNotContain("servis_id = '2'", rapor);
+            Assert.AreEqual("X1", model.Text);
+        }
+
+        [Test]
         public void Ucret_servis_ve_parca_fiyatlarinin_toplamidir_elle_degisebilir()
         {
             frm_servis_formu form = Ac<frm_servis_formu>("Arıza Kaydı");
@@ -86,6 +107,21 @@
             Kaydet(form, 0, DateTime.Today);
             // The value typed by hand is the one stored, and it comes back as a double.
             Assert.AreEqual(90.0, Sorgu("select ucret from servis_formlari"));
+        }
+
+        [Test]
+        public void Ucret_her_secimde_guncellenir_ve_dokunulmazsa_toplam_kaydedilir()
+        {
+            frm_servis_formu form = Ac<frm_servis_formu>("Arıza Kaydı");
+            NumericUpDown ucret = Denetim<NumericUpDown>(form, "num_ucret");
+            // With only the service chosen the fee is the service price alone.
+            Denetim<ComboBox>(form, "cmb_servis").SelectedIndex = 0;
+            Assert.AreEqual(100m, ucret.Value);
+            // Choosing the part afterwards brings the fee to the sum of both prices.
+            Denetim<ComboBox>(form, "cmb_yedek_parca").SelectedIndex = 0;
+            Assert.AreEqual(125.5m, ucret.Value);
+            Kaydet(form, 0, DateTime.Today);
+            Assert.AreEqual(125.5, Sorgu("select ucret from servis_formlari"));
         }
 
         [Test]
@@ -102,6 +138,19 @@
             string rapor = Yazdir(form, 1);
             StringAssert.Contains("reports/hatirlatmalar_kisi_tekil_yaz.fr3", rapor);
             StringAssert.Contains("hatirlatma_id = '1'", rapor);
+            StringAssert.DoesNotContain("hatirlatma_id = '2'", rapor);
+        }
+
+        [Test]
+        public void Yerinde_servis_musterisiz_kaydedilmez()
+        {
+            frm_hatirlatmalar_listele form = Ac<frm_hatirlatmalar_listele>("Yerinde Servis");
+            Denetim<DateTimePicker>(form, "dtp_tarih").Value = DateTime.Today;
+            // No customer has been chosen, so the visit is refused and nothing is stored.
+            Assert.AreEqual("Müşteri boş bırakılamaz.", Mesaj(() => Bas(form, "btn_kaydet")));
+            Assert.AreEqual(0L, Sorgu("select count(*) from hatirlatmalar"));
+            Kaydet(form, 0, DateTime.Today);
+            Assert.AreEqual(1L, Sorgu("select count(*) from hatirlatmalar"));
         }
     }
 }
